Every notice stays on screen for exactly five seconds, however much text it holds. That suits a one-line greeting, but a long maintenance announcement can switch away before a player has finished reading it. We want the display time to be adjustable per label in the inspector, with an option to give longer notices more time according to the text a player actually sees, not colour markup or blank space. There should be an upper limit on the extended time, and a zero or negative setting must not make the label flicker. Labels nobody has configured must keep today's five seconds.

The label's pace is one number written in two methods, on top of the field's own initial value. When the countdown in Update falls to zero or below, changeTime goes back to 5f, and StartPlay sets it to 5 just before it shows the first notice. Neither place looks at the notice. A greeting of ten characters and an announcement of two hundred both get five seconds, and nobody can change that without touching the code.

The time a notice deserves depends on its content, so the natural place to decide it is where the content reaches the label. setNotice already receives the notice and writes notice.Content to contentLabel.text. If it also sets changeTime, the text and its timer cannot drift apart, and StartPlay no longer needs its own assignment, because it calls setNotice(notices[0]) straight after resetting currentIndex.

I considered simply turning the five into a public field. That helps a little, but it only moves the compromise: a value long enough for the longest announcement makes a row of short ones drag. Splitting long text into pages would be another route, but it would alter what the label shows and would need to know how the label wraps. A base time plus a rate per character is smaller and leaves the text alone.

The settings are public fields beside loop and autoClose, since that is where this component already exposes its options. displayTime is the base and defaults to 5f. secondsPerCharacter defaults to zero, which turns the extension off. freeCharacters, 20 by default, is the amount of text the base time is taken to cover, and maxDisplayTime, 15 by default, limits the stretch. Unity should use these initialisers for prefabs saved before the fields existed, so an unconfigured label still gets five seconds per notice.

Take a label with secondsPerCharacter set to 0.1 and the rest at their defaults. A notice of 80 visible characters gets 5 seconds under the present lines. Under the new ones, 60 characters count beyond the free 20, which adds 6 seconds and gives 11. A notice of 200 visible characters would come to 23 seconds and is held at 15. One of 10 characters stays at 5, exactly as now.

Raw string length is the wrong measure, because NGUI labels can carry colour codes in their text. A string such as [ff0000]Maintenance[-] has 22 characters, but the player reads 11. Counting all 22 would push it past the free allowance and earn it extra time for nothing. So I strip the symbols with NGUIText.StripSymbols, and only when the label's supportEncoding is on, since with it off the brackets really are drawn. The component already depends on NGUI through UILabel, so this brings in no new library, though the project's NGUI version still has to be checked for that helper.

I leave whitespace out of the count as well. Notices written by hand may contain line breaks or runs of spaces used for layout, and those take no time to read. The cost is that text in languages with spaces between words counts slightly shorter than its length, which the rate can absorb. An empty or null content counts as zero characters and simply gets the base time.

The limits need care in how they combine. The cap should restrict only the extension, never the base: if somebody sets displayTime to 20 and leaves maxDisplayTime at 15, they have asked for 20 seconds and should get them. So the stretched value is first capped at the maximum and then raised to at least the base. A negative freeCharacters is treated as zero, otherwise it would add time for characters that are not there.

A displayTime of zero or less is now possible where the fixed number made it impossible. Without a floor, the countdown would expire on every frame and the label would flicker through the list. I hold the base to at least one second with minDisplayTime. That is short enough not to get in the way of any sensible setting, and it works for values assigned from code as well as from the inspector, because it is applied when the time is calculated.

Update still needs its own refill. As the comment there says, autoClose returns at the end of the list without changing the label, so that path never gets to setNotice. If I dropped the assignment, changeTime would stay at or below zero and currentIndex would climb on every frame instead of once per interval. I therefore keep the line, using the floored base time, and say in a comment why it is there. When a notice is shown afterwards, setNotice overwrites the value with the one for that notice.

Two comments stop being true and have to follow. The header says the label switches every five seconds, and the one in StartPlay promises a full five-second timer. The header should describe the base time and the optional extension, and the other should speak of the first notice's full display time. The signature of StartPlay does not change, so anything that calls it, probably scripts or UI events, carries on as before.

A test should first pin the default: with nothing configured, short and long notices alike get 5 seconds. With a rate of 0.1 it should then check the 11-second case, the 15-second cap, a notice of exactly 20 visible characters staying at 5, and the colour-coded string staying at 5 too. I would add a base of 20 above a cap of 15, a displayTime of zero giving one second, and an autoClose label at the end of its list, where currentIndex should advance once per interval and not once per frame.

@@ -1,7 +1,8 @@
 /*
- * Shows the current game notices in a label one at a time, switching every five seconds. It hides
- * itself when there are no notices. Show and Hide change its visibility, either at once or through
- * its TweenAlpha fade.
+ * Shows the current game notices in a label one at a time. Each notice stays for displayTime
+ * seconds, five by default. With secondsPerCharacter set, a long notice stays longer, up to
+ * maxDisplayTime. The label hides itself when there are no notices. Show and Hide change its
+ * visibility, either at once or through its TweenAlpha fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
     public bool loop = true;
     public bool autoClose;
+
+    [Tooltip("Seconds a notice stays on screen before the next one.")]
+    public float displayTime = 5f;
+
+    [Tooltip("Extra seconds for each visible character past freeCharacters. 0 gives every notice the same time.")]
+    public float secondsPerCharacter = 0f;
+
+    [Tooltip("Number of visible characters that displayTime alone is enough for.")]
+    public int freeCharacters = 20;
+
+    [Tooltip("Longest time in seconds that the extra time can stretch a notice to.")]
+    public float maxDisplayTime = 15f;
+
+    // Keeps a zero or negative displayTime from switching the label on every frame.
+    const float minDisplayTime = 1f;
 
     public UILabel contentLabel;
     int currentIndex;
@@ -43,7 +59,9 @@
 
         changeTime -= Time.deltaTime;
         if (changeTime <= 0) {
-            changeTime = 5f;
+            // setNotice sets the time for the notice it shows. This value is for the autoClose
+            // return below, which shows no notice and would otherwise run again on every frame.
+            changeTime = Mathf.Max(minDisplayTime, displayTime);
             currentIndex++;
             // At the end of the list, loop wraps around to the first notice. autoClose returns
             // without changing the label, and otherwise the index steps back so the last notice
@@ -67,7 +85,7 @@
 
     public void StartPlay() {
 
-        // Reloads the list and restarts from the first notice with a full five-second timer.
+        // Reloads the list and restarts from the first notice with its full display time.
         notices = NoticeManager.GetCurrentNoticeList();
 
         if (notices == null || notices.Count == 0) {
@@ -78,13 +96,51 @@
 
         UnityHelper.SetGOActive(this, true);
         currentIndex = 0;
-        changeTime = 5;
 
         setNotice(notices[0]);
     }
 
     void setNotice(GameNotice notice) {
         contentLabel.text = notice.Content;
+        changeTime = getDisplayTime(notice.Content);
+    }
+
+    // Returns the seconds the given content stays on screen. maxDisplayTime limits only the extra
+    // time, so a displayTime above it is still honoured.
+    float getDisplayTime(string content) {
+
+        float baseTime = Mathf.Max(minDisplayTime, displayTime);
+
+        if (secondsPerCharacter <= 0f) {
+            return baseTime;
+        }
+
+        int extraCharacters = countVisibleCharacters(content) - Mathf.Max(0, freeCharacters);
+        if (extraCharacters <= 0) {
+            return baseTime;
+        }
+
+        float stretchedTime = baseTime + extraCharacters * secondsPerCharacter;
+        return Mathf.Max(baseTime, Mathf.Min(stretchedTime, maxDisplayTime));
+    }
+
+    // Counts what the player has to read, without colour codes, spaces and line breaks.
+    int countVisibleCharacters(string content) {
+
+        if (string.IsNullOrEmpty(content)) {
+            return 0;
+        }
+
+        // With encoding off, the label draws the codes as ordinary text, so they count.
+        string text = contentLabel.supportEncoding ? NGUIText.StripSymbols(content) : content;
+
+        int count = 0;
+        for (int i = 0; i < text.Length; i++) {
+            if (!char.IsWhiteSpace(text[i])) {
+                count++;
+            }
+        }
+        return count;
     }
 
     [ContextMenu("Show")]
